ShowingMessage can report false while a message is still on screen. Show holds a monitor lock, and monitor locks are re-entrant, so a second Show on the same thread runs straight through. That happens when code runs while the default message box is pumping messages, or when a registered displayer calls Show itself. When the inner call returns, it clears the flag even though the outer message is still open. ShowingMessage should stay true until the outermost Show call has returned, however deeply the calls nest. Its public signature and its behaviour for single calls should not change.

Today Show takes message_display_lock for the whole display, then sets ShowingMessage to true inside a try block and sets it back to false in the finally block. The flag is one bool, showing_message, guarded by its own lock so that other threads can read it safely. That works when calls never overlap. Calls from different threads cannot overlap, because the second caller blocks on message_display_lock until the first display is finished.

A lock statement in C# does not exclude the thread that already holds the lock. If the same thread enters Show again while the outer call is still inside _message_display.Invoke, it gets straight in. This is not exotic. The default displayer is MessageBox.Show, which runs a modal message loop, so timers and other UI events can fire during it and may report something through Show. A registered displayer could also call Show to ask a follow-up question. In either case the nested call sets the flag to true, which it already is. When the nested call returns, its finally block sets the flag to false while the outer message is still open.

Here is a concrete sequence under the present code. The outer Show sets the flag to true and opens a box. A handler on the same thread calls Show("x"), which sets the flag to true, and its displayer returns OK. Its finally block then sets the flag to false. Any reader now sees ShowingMessage as false even though the outer box is still up. Anything that uses the property to decide whether a modal message is in the way will be misled.

The fix is to count nesting instead of storing a bool. I replace showing_message with an int depth under the same showing_message_lock. Show increments the depth before entering the try block and decrements it in the finally block. The getter returns whether the depth is above zero. With the same sequence, the outer call raises the depth to 1, the nested call raises it to 2 and then drops it back to 1 on return, so ShowingMessage stays true. Only when the outer call returns does the depth reach 0 and the property read false. For a single call the property is true inside the displayer and false afterwards, exactly as before. That is what the existing tests check from inside and after a registered displayer.

I move the increment in front of the try block so the finally block only runs for a call that actually incremented. That way an early failure cannot drive the count below zero. The displayer can still throw, and the finally block still restores the count, so the comment about clearing the state even on an exception stays true.

I considered other approaches. I could save the previous flag value in Show and restore it in the finally block. That works for strictly nested calls, but a counter says what is meant and does not depend on each call restoring what the one before it saw. I could also make Show refuse re-entry on the same thread, but that changes behaviour callers may rely on, such as nested prompts. I also do not want to change the lock, because RegisterMessageDisplayer and RestoreDefaultMessageDisplayer deliberately share it.

The private setter on ShowingMessage goes away. Nothing outside the class can call it, and assigning a bool no longer fits a count, so two small private helpers do the increment and decrement under the lock. The public getter keeps its name and type, so callers that read SOLRAZOMessage.ShowingMessage compile and behave the same. The summary comment on the property and the comment in Show about holding the lock both need wording for the same-thread case so they stay accurate.

A test should register a displayer that calls Show once from inside itself. The test should assert that ShowingMessage is still true after the inner call returns but before the outer displayer returns. It should then check that the property is false once the outer Show returns. A second case should have the inner displayer throw, catch the exception in the outer displayer, and confirm the property is still true there and false at the end.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// True only while Show is inside the displayer call.
+		/// True while any Show call is inside the displayer call. Nested Show calls on the same
+		/// thread keep it true until the outermost call returns.
 		/// </summary>
 		public static bool ShowingMessage
 		{
@@ -53,16 +54,24 @@
 			{
 				lock (showing_message_lock)
 				{
-					return showing_message;
+					return showing_message_depth > 0;
 				}
 			}
-
-			private set
-			{
-				lock (showing_message_lock)
-				{
-					showing_message = value;
-				}
+		}
+
+		private static void BeginShowingMessage()
+		{
+			lock (showing_message_lock)
+			{
+				showing_message_depth++;
+			}
+		}
+
+		private static void EndShowingMessage()
+		{
+			lock (showing_message_lock)
+			{
+				showing_message_depth--;
 			}
 		}
 		#endregion
@@ -191,20 +200,20 @@
 		public static DialogResult Show(string message, string title, Exception e, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			// The lock is held for the whole display, so Show calls from different threads run one
-			// at a time.
+			// at a time. The lock is re-entrant, so a nested Show on the same thread runs inside the
+			// outer one; the depth count keeps ShowingMessage true until the outermost call returns.
 			lock (message_display_lock)
 			{
+				BeginShowingMessage();
 				try
 				{
-					ShowingMessage = true;
-
 					// Invoke the message display
 					return _message_display.Invoke(message, title, buttons, icon, defaultButton, e);
 				}
 				finally
 				{
-					// The flag is cleared even if the displayer throws.
-					ShowingMessage = false;
+					// The depth is restored even if the displayer throws.
+					EndShowingMessage();
 				}
 			}
 		}
@@ -233,7 +242,7 @@
 		private static MessageDisplayer _message_display = DefaultMessageDisplayer;
 		private static readonly object message_display_lock = new object();
 
-		private static bool showing_message = false;
+		private static int showing_message_depth = 0;
 		private static readonly object showing_message_lock = new object();
 
 		protected MessageTypes type;
